The `members` command can only dump every row. To find one person or the people who joined recently you have to scroll the whole list, and any extra argument is refused with the usage text. I'd like `members` to take two optional filters. `--name <text>` should keep members whose user name, first name or last name contains the text, ignoring case. `--joined-since <yyyy-MM-dd>` should keep members who joined on or after that day. The filters can be combined. A bad date or a malformed option should get the usage message and exit code 2. Plain `members` must behave exactly as it does now.

Today `Main` sends `members` to `Members()` only when `args.Length == 1`. Anything after the command word falls through to the usage text and exit code 2. `Members()` builds a `RalsavoDomainService`, calls `GetRalsavoUsers()`, switches to `AsEnumerable()`, orders by `username` and prints one tab-separated line per member. There is no way to narrow that list. For a command whose whole job is looking at the member table, that is the obvious gap.

For example, `members --name smi` currently has three arguments, so it prints the usage text and returns 2. After the change it prints only members whose `username`, `firstname` or `lastname` contains "smi" in any case, still sorted by user name and in the same line format, and returns 0. `members --joined-since 2010-13-01` has an impossible month, so it gets the usage text and 2. `members` with no options keeps its current output and its exit code of 0.

I want the argument handling in one place, a small parser that walks the words after `members` in pairs. It reports whether they were well formed and hands back the optional name text and the optional date. `Main` drops its length check and passes the whole `args` array to `Members`. `Members` prints `Usage` to standard error and returns 2 when the parser says no, which matches how `Main` already treats a bad command line. Doing the parsing inside `Main` itself would mix option syntax into the dispatch, which so far only checks the command word and a count.

The parser rejects several cases. A flag with no value after it is refused. So is an unknown word, a repeated flag, and an empty `--name` value, because an empty search would match everything and is almost surely a mistake. The date must be exactly `yyyy-MM-dd`, read with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`. That matches the format the listing already prints for `datejoined`, so a user can copy a date from the output back into the filter. It also keeps the machine's culture out of the parse. This needs `System.Globalization`, so that import has to be added. The usage string gains the two options on its `members` line.

I apply the filters after `AsEnumerable()` instead of putting them into the query. One could argue for filtering on the queryable so the database does the work. But the current code already loads every row before sorting, so in-memory filtering costs nothing new. It also keeps the matching rules in this program: matching is ordinal and ignores case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Pushing `Contains` into the query would make case sensitivity depend on the database collation. It would also leave me guessing how the provider treats the call. A small helper returns false for a null field, so a member with no first or last name is skipped on that field instead of throwing.

The date filter compares `user.datejoined >= joinedSince.Value`. The parsed date is midnight, so anyone who joined at any time on that day or later is kept. If `datejoined` is a nullable date, which is probably possible for rows entered by hand, the lifted comparison is false for null and such members drop out of a date-filtered list. That is the right reading of "joined since". Both filters narrow the same sequence one after the other, so combining them means "and". Sorting by `username` happens after filtering, so the order is unchanged.

The output line is left exactly as it is, with the same format string and the same fields. I also do not add a count or a "no matches" message. Scripts that read `members` today must keep getting the same text. An empty result simply prints nothing and returns 0, the same as an empty table does now. The file's header comment says each command creates the real service and calls the operation it names. That stays true, since the filters only act on what `GetRalsavoUsers()` returns.

The `members` call in `Main` is the only caller of `Members`, and it is private. Changing its signature to take `args` breaks nothing else. `register` and `login` and their argument checks are untouched. The dispatch for `members` no longer checks the length, because the parser now decides what is valid. A stray odd word such as `members extra` is still refused, now by the parser because `extra` has no value and is not a known flag.

A test should pin down a few things. Plain `members` must list everyone in user-name order with code 0. `--name` must match on each of the three name fields and ignore case. `--joined-since` must include members who joined on the given day itself. Combining both flags must intersect the results. Each malformed form should give the usage text on standard error and code 2: a missing value, an unknown flag, a repeated flag, an empty name, and a date like `2010-13-01` or `01/02/2010`.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SilverlightBusinessApplicationDemo.Web;
@@ -14,7 +15,7 @@
     private const string Usage =
         "usage: register <userName> <email> <password> <question> <answer> [friendlyName]\n" +
         "       login <userName> <password>\n" +
-        "       members";
+        "       members [--name <text>] [--joined-since <yyyy-MM-dd>]";
 
     private static int Main(string[] args)
     {
@@ -28,9 +29,9 @@
         {
             return Login(args[1], args[2]);
         }
-        if (command == "members" && args.Length == 1)
+        if (command == "members")
         {
-            return Members();
+            return Members(args);
         }
         Console.Error.WriteLine(Usage);
         return 2;
@@ -75,12 +76,65 @@
         Console.WriteLine("{0}: Name='{1}' DisplayName='{2}' Roles=[{3}]", heading, user.Name, user.DisplayName, string.Join(", ", user.Roles));
     }
 
-    private static int Members()
+    private static int Members(string[] args)
     {
-        foreach (var member in new RalsavoDomainService().GetRalsavoUsers().AsEnumerable().OrderBy(user => user.username))
+        string name;
+        DateTime? joinedSince;
+        if (!TryParseMembersOptions(args, out name, out joinedSince))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        var members = new RalsavoDomainService().GetRalsavoUsers().AsEnumerable();
+        if (name != null)
+        {
+            members = members.Where(user => Matches(user.username, name) || Matches(user.firstname, name) || Matches(user.lastname, name));
+        }
+        if (joinedSince.HasValue)
+        {
+            members = members.Where(user => user.datejoined >= joinedSince.Value);
+        }
+        foreach (var member in members.OrderBy(user => user.username))
         {
             Console.WriteLine("{0}\t{1} {2}\t{3}\tjoined {4:yyyy-MM-dd}", member.username, member.firstname, member.lastname, member.address, member.datejoined);
         }
         return 0;
     }
+
+    private static bool Matches(string value, string text)
+    {
+        return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool TryParseMembersOptions(string[] args, out string name, out DateTime? joinedSince)
+    {
+        name = null;
+        joinedSince = null;
+        for (int i = 1; i < args.Length; i += 2)
+        {
+            if (i + 1 >= args.Length)
+            {
+                return false;
+            }
+            string value = args[i + 1];
+            if (args[i] == "--name" && name == null && value.Length > 0)
+            {
+                name = value;
+            }
+            else if (args[i] == "--joined-since" && !joinedSince.HasValue)
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return false;
+                }
+                joinedSince = date;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
